The IPv4 DHCP mode descriptor offers overwriting, inserting before, appending after and removing the client's Option 82 as independent bits, and nothing points out a word that asks for several of them at once. Nor does anything point out a word that sets Option 82 bits while leaving out RelayAgent, the bit whose help text says it enables Option 82 manipulation. Code that builds or displays a mode word should be able to ask the descriptor what is inconsistent in it and get readable messages naming the entries. This is advisory only: the described entries must stay exactly as they are.

The descriptor's whole output today is a flat array of entries, each a name, a display name, a help text and a bit value. That is enough to draw a set of checkboxes, but it carries no relation between the bits. The comment at the top of the list admits this: the Option 82 operations are separate bits and nothing stops several from being set together. So the knowledge that some combinations make little sense exists only as prose in the help texts.

Two relations can be read directly from the entries. OverwriteClientOption82, InsertOption82BeforeClient, AppendOption82AfterClient and RemoveClientOption82 each say something different about the same client-side option, so a word holding two of them gives competing instructions. And RelayAgent is described as the bit that enables Option 82 manipulation, so those four, and InsertOpt82ForUnicast as well, look pointless when it is clear. I limit the check to these two relations. RelayAgentSetGiaddr and TrustOtherRelayAgent also mention the relay agent, but their texts do not speak of Option 82, and I would be guessing at a dependency.

The check belongs in this class because the bit values and their meanings are already here. I put it in a static method taking the raw uint, since the answer depends on nothing but the word. It returns a list of messages, empty when there is nothing to say. A plain boolean would be shorter, but whoever is configuring the device needs to know which bits clash, and the two problems can occur in the same word. Throwing would be wrong, because a word read back from a device may already hold such a combination and must still be displayable.

I considered looking the names up from the entries so that the messages could not drift from them. That means relying on how the entry type exposes its name and value, which this class never does; it only constructs entries. Spelling the five names in the method is the plainer choice. For the values I can avoid duplication completely: six private constants hold the bits involved, and both the entries and the check use them. The constants equal the literals they replace, so the entry values and their order do not move.

Take 34603016, which is RelayAgent (8) plus OverwriteClientOption82 (1048576) plus RemoveClientOption82 (33554432). At present the descriptor has nothing to say about it. With the check it yields one message, naming the overwrite and remove entries. Drop RelayAgent to get 34603008 and there are two messages, because the same pair is now also set without the bit that enables it. By contrast 1048584, RelayAgent with only the overwrite bit, gives an empty list.

The order inside the method matters. InsertOpt82ForUnicast is not a competing action, as it only widens insertion to unicast requests, so its name joins the list after the count of actions has been tested. A word of 40, which is that bit with RelayAgent, is therefore clean, while 32 alone yields only the RelayAgent message. Zero yields nothing, since no Option 82 name is collected.

The comment above the entries has to change with this, because it would otherwise leave the reader thinking the class has no answer to the combination it describes. The list itself still permits everything, so the comment should say that and point to the check. The file header gets a line as well, since describing entries is no longer the class's only job.

A test should pin down the empty list for 0, 40 and 1048584, the single messages for 32 and 34603016, and both messages for 34603008, and confirm that the entry values are unchanged. One point still has to be checked against the device's documentation: whether any firmware accepts a pair of the four actions on purpose. Because the method only reports, such a pair would cost a needless message and not a rejected configuration.

@@ -2,6 +2,7 @@
  * Describes the uint-backed OltIPv4DhcpModeBits enum to the message framework under the Layer3
  * category. It gives one entry per mode bit, each with a name, display name and help text. These
  * bits make up the word that manages the OLT's IPv4 DHCP, ARP and RARP handling.
+ * It can also check such a word for Option 82 bits that do not make sense together.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -11,6 +12,14 @@
 {
   internal class OltIPv4DhcpModeBitsDescriptor : EnumDescriptor<OltIPv4DhcpModeBits, uint>
   {
+    // Bits that both the entries and the mode word check refer to.
+    private const uint RelayAgentBit = 8u;
+    private const uint InsertForUnicastBit = 32u;
+    private const uint OverwriteClientBit = 1048576u;
+    private const uint InsertBeforeClientBit = 8388608u;
+    private const uint AppendAfterClientBit = 16777216u;
+    private const uint RemoveClientBit = 33554432u;
+
     /// <summary>
     /// The last argument is true here, while the laser compliance descriptor passes false for its
     /// consecutive codes. The values below are single bits instead.
@@ -33,14 +42,14 @@
     public override IEnumerable<EnumEntryDescriptor<uint>> GetEntries()
     {
       // Values run from bit 0 (1) to bit 25 (33554432), all within a uint, and 4 has no entry.
-      // Inserting, appending, removing and overwriting Option 82 are separate bits, and nothing in
-      // this descriptor stops several from being set together.
+      // Inserting, appending, removing and overwriting Option 82 are separate bits. This list does
+      // not stop several from being set together; GetModeWordProblems reports such words.
       return new [] {
         new EnumEntryDescriptor<uint>("DhcpSnooping", "Dhcp Snooping", "DHCP Snooping Enable", 1u),
         new EnumEntryDescriptor<uint>("DhcpAutoReport", "Dhcp Auto Report", "DHCP Bind / Unbind Autonomous Report Enable", 2u),
-        new EnumEntryDescriptor<uint>("RelayAgent", "Relay Agent", "DHCP Relay Agent (enable Option 82 manipulation)", 8u),
+        new EnumEntryDescriptor<uint>("RelayAgent", "Relay Agent", "DHCP Relay Agent (enable Option 82 manipulation)", RelayAgentBit),
         new EnumEntryDescriptor<uint>("RelayAgentSetGiaddr", "Relay Agent Set Giaddr", "DHCP Relay Agent Set 'giaddr'", 16u),
-        new EnumEntryDescriptor<uint>("InsertOpt82ForUnicast", "Insert Opt82 For Unicast", "Insert Opt 82 for Unicast DHCP Requests also", 32u),
+        new EnumEntryDescriptor<uint>("InsertOpt82ForUnicast", "Insert Opt82 For Unicast", "Insert Opt 82 for Unicast DHCP Requests also", InsertForUnicastBit),
         new EnumEntryDescriptor<uint>("TrustOtherRelayAgent", "Trust Other Relay Agent", "Trust Other DHCP Relay Agent", 64u),
         new EnumEntryDescriptor<uint>("ArpSnooping", "Arp Snooping", "ARP Snooping Enable (Needs DHCP IP Learning)", 128u),
         new EnumEntryDescriptor<uint>("ArpProxy", "Arp Proxy", "ARP Mode (0 = Directed ARP, 1 =ARP Proxy)", 256u),
@@ -55,13 +64,36 @@
         new EnumEntryDescriptor<uint>("DisableDnInformAckReplyValidation", "Disable Dn Inform Ack Reply Validation", "Disable Downstream INFORM ACK Reply validation", 131072u),
         new EnumEntryDescriptor<uint>("DisableUpReleaseValidation", "Disable Up Release Validation", "Disable Upstream RELEASE validation", 262144u),
         new EnumEntryDescriptor<uint>("DisableUpDeclineValidation", "Disable Up Decline Validation", "Disable Upstream DECLINE validation", 524288u),
-        new EnumEntryDescriptor<uint>("OverwriteClientOption82", "Overwrite Client Option82", "Overwrite Client's Option 82", 1048576u),
+        new EnumEntryDescriptor<uint>("OverwriteClientOption82", "Overwrite Client Option82", "Overwrite Client's Option 82", OverwriteClientBit),
         new EnumEntryDescriptor<uint>("MacBasedHwForwarding", "MAC Based Hw Forwarding", "Use MAC address based HW forwarding rules", 2097152u),
         new EnumEntryDescriptor<uint>("IPBasedHwForwarding", "I P Based Hw Forwarding", "Use IPv4 address based HW forwarding rules", 4194304u),
-        new EnumEntryDescriptor<uint>("InsertOption82BeforeClient", "Insert Option 82 Before Client", "Insert Option 82 before the client-side Option 82", 8388608u),
-        new EnumEntryDescriptor<uint>("AppendOption82AfterClient", "Append Option 82 After Client", "Append Option 82 after the client-side Option 82", 16777216u),
-        new EnumEntryDescriptor<uint>("RemoveClientOption82", "Remove Client Option 82", "Remove the client-side Option 82", 33554432u)
+        new EnumEntryDescriptor<uint>("InsertOption82BeforeClient", "Insert Option 82 Before Client", "Insert Option 82 before the client-side Option 82", InsertBeforeClientBit),
+        new EnumEntryDescriptor<uint>("AppendOption82AfterClient", "Append Option 82 After Client", "Append Option 82 after the client-side Option 82", AppendAfterClientBit),
+        new EnumEntryDescriptor<uint>("RemoveClientOption82", "Remove Client Option 82", "Remove the client-side Option 82", RemoveClientBit)
       };
+    }
+
+    /// <summary>
+    /// Returns one message per Option 82 inconsistency in a mode word, or an empty list. It only
+    /// reports; the word is not refused.
+    /// </summary>
+    public static IList<string> GetModeWordProblems(uint modeWord)
+    {
+      var problems = new List<string>();
+      var names = new List<string>();
+      if ((modeWord & OverwriteClientBit) != 0u) names.Add("OverwriteClientOption82");
+      if ((modeWord & InsertBeforeClientBit) != 0u) names.Add("InsertOption82BeforeClient");
+      if ((modeWord & AppendAfterClientBit) != 0u) names.Add("AppendOption82AfterClient");
+      if ((modeWord & RemoveClientBit) != 0u) names.Add("RemoveClientOption82");
+      if (names.Count > 1)
+        problems.Add("Competing client Option 82 actions are set: " + string.Join(", ", names.ToArray()));
+
+      // Not a competing action, but it needs RelayAgent just as the four above do.
+      if ((modeWord & InsertForUnicastBit) != 0u) names.Add("InsertOpt82ForUnicast");
+      if (names.Count > 0 && (modeWord & RelayAgentBit) == 0u)
+        problems.Add("RelayAgent is not set but is needed by: " + string.Join(", ", names.ToArray()));
+
+      return problems;
     }
   }
 }
